Reading the KurikosiDay table when no row matches gives callers null, exactly what they get when the query fails. They cannot tell "no data" from "error", and looping over the result crashes. No matching rows should give an empty list, with null kept for a failed read.

GetDbData has two routes to null. One is the catch block, which shows an error box and returns null. The other is an ordinary read that finds nothing: SetDataToProperty starts with rDat set to null, sees a row count of 0 and returns rDat before any list is created. The comment in the catch block even says that null covers both. An empty table is a normal state, yet it comes back looking like a failure, and a caller that goes straight into a foreach gets a NullReferenceException.

I create the list at the top of SetDataToProperty and drop the early return. With a count of 0 the loop body never runs, so the empty list falls out without a special case. Turning null into an empty list inside GetDbData would also work, but it would leave SetDataToProperty producing a misleading value that then has to be corrected. Returning an empty list from the catch block as well would be wrong, because it would hide the failure from the calling code. That return stays null.

Take a where condition that matches nothing: the count is 0, the present code returns null, and the new code returns a list whose Count is 0. With two matching rows, both versions return a list of two, since the loop bounds do not change. A query that throws still shows the box and gives null.

The difference matters to any caller that treats null as "no rows", and above all to one that takes the first element after only a null check. Those still have to be looked at. One existing test reads with " order by SyokuinNo", and it gets the same list as today whenever the table has rows. I also state the result in the returns comment and correct the one in the catch block. Tests should pin down three cases: an empty table gives a non-null list with Count 0, a populated table gives one entry per row, and a failed query gives null.

@@ -44,7 +44,9 @@
      /// <summary>
      /// 指定したデータベースから各項目を取得し値のLIST返す
      /// </summary>
-     /// <returns></returns>
+     /// <returns>
+     /// One ClsKurikosi per row, an empty list when no row matches, or null when the query failed.
+     /// </returns>
      public List<ClsKurikosi> GetDbData(string sWhere="")
      {
          // The connection is disposed when the using block ends, which happens on both the normal
@@ -100,8 +102,8 @@
                      , MessageBoxButtons.OK
                      , MessageBoxIcon.Error
                  );
-                 // A null return covers both a failed query and an empty result, since
-                 // SetDataToProperty returns null for zero rows.
+                 // Null means only that the read failed; zero rows come back as an empty list from
+                 // SetDataToProperty.
                  return null;
              }
          }
@@ -109,17 +111,12 @@
 
      private List<ClsKurikosi> SetDataToProperty()
      {
-        List<ClsKurikosi> rDat = null;
+        // Created before the rows are counted, so an empty result gives an empty list, not null.
+        List<ClsKurikosi> rDat = new List<ClsKurikosi>();
 
         int count = cDbSql.pTable.Rows.Count;
-        // An empty result gives null, not an empty list.
-        if (count == 0)
-        {
-            return rDat;
-        }
 
         //項目LISTのオブジェクトの値のセット
-        rDat = new List<ClsKurikosi>();
         for (int i = 0; i < count; i++)
         {
             // Field order below must match the indexes ClsKurikosi.Set uses: 5 hire date, 7 year,
